The phase scope peak hold setting treats Infinite like every other choice. When a value is applied, the process object only gets a rebuild request, so nothing tells the owner that the scope has just entered or left infinite hold. Code that wants to react to that, for example to offer a way of clearing held peaks, has to compare values itself. Let the owner ask whether the hold is currently infinite, and be told after the rebuild request when that state flips. Changes between two timed holds, and applying the starting Infinite value, should stay silent. Tracing and rebuilding must not change.

When a value is applied, UpdateHardware does two things. It writes a verbose trace containing CurrentEnumValue, and then it calls idEnabled.RebuildProcess(). The rebuild call takes no argument, so it says that something changed but not what changed. Nothing in this method distinguishes Infinite from the other members of PhaseScopePeakHoldTime, although Infinite is the shared default value that the class starts with.

That distinction matters to whoever presents the phase scope. A timed hold presumably expires by itself, whereas an infinite hold by its name does not, so an operator may need a separate way to clear what is held. Today an interested party would have to watch the setting, compare it with PhaseScopePeakHoldTime.Infinite and remember the previous result in order to spot a transition. This function already knows its value at the moment it is applied, so the comparison and the memory belong here.

I want two public members: a property, IsInfiniteHold, that answers the question at any time, and an event, InfiniteHoldChanged, that fires only on a transition. The property reads CurrentEnumValue directly instead of returning a stored flag. That way it cannot disagree with the setting, and code that runs during RebuildProcess already gets the answer for the new value. The event carries no data of its own, because the property supplies the new state, so a plain EventHandler is enough.

To detect a transition I need the state that was last announced, and I keep it in a private bool called announcedInfiniteHold. It starts as true, because versionCountAndlastLog holds Infinite and the two must agree. If it started as false, the first application of the untouched default would look like a move into infinite hold, and subscribers would be notified about something that never changed. A comment beside the field records this dependency, since anyone who changes the default later has to change the flag as well.

The announcement comes after RebuildProcess, not before it. A handler then runs once the process object has been asked to rebuild for the new value, so it does not act ahead of that request. The order also helps on failure: if RebuildProcess throws, announcedInfiniteHold keeps its old state, and the next successful application still reports the transition. Inside AnnounceInfiniteHold I store the new state before invoking the handler, so a handler that causes another UpdateHardware with the same value does not trigger a second notification.

One alternative is to pass the state into RebuildProcess, but that would change ProcessType for the sake of one setting. Another is to raise an event on every UpdateHardware call and let subscribers filter, but then each of them would repeat the comparison and keep its own previous state. I also decide against skipping the rebuild when nothing has changed. The base class may call UpdateHardware precisely to reapply a value, and suppressing that would alter behaviour nobody asked to change.

Take a first application with CurrentEnumValue equal to Infinite. Under the present lines it is traced and RebuildProcess is called once. Under the new lines the same happens, then IsInfiniteHold is true, announcedInfiniteHold is also true, and the method returns without raising anything. Now suppose the user picks a timed value. The present lines again trace and rebuild, and the owner learns nothing more. With the new lines IsInfiniteHold is false while the flag is true, so the flag becomes false and InfiniteHoldChanged fires once. Moving on to a second timed value compares false with false and stays silent, and returning to Infinite fires once more.

Existing use is unaffected. ProcessType creates this function in a single StoreFunction call and keeps it in its peakHoldTime field. The constructor keeps its parameters, so that line compiles as before, and with no subscriber the handler is null and nothing is invoked. ProcessType can subscribe through that field when it has a use for the event. I add no locking, because the present method has none. The handler runs on whichever thread calls UpdateHardware, and whether a subscriber has to marshal to another thread still has to be checked where it subscribes.

A test should apply Infinite, a timed value, a second timed value and Infinite again, and expect four rebuild requests but exactly two events, after the second and the fourth application. It should check inside the handler that IsInfiniteHold already gives the new state and that the rebuild request has been made. A further case should make RebuildProcess throw on the move away from Infinite, then apply the timed value again and expect the event at that point. Finally, applying a value with no subscriber should complete normally.

@@ -4,7 +4,9 @@
  * assigner that shows the choices from the standard meter peak hold legends as a pattern menu. The
  * second is snapshot storage tied to the process object's AutoSection, and the third is
  * master/slave link grouping. When the base calls UpdateHardware, the current value is traced and
- * the owning process object is asked to rebuild.
+ * the owning process object is asked to rebuild. After that request the function announces whether
+ * the setting has moved into or out of Infinite, so that the owner can treat an infinite hold
+ * differently from a timed one.
  */
 using PRIRORA;
 using PRIRORA.DisplayUtils;
@@ -49,6 +51,26 @@
             return;
         }
         
+        #region Public Members
+
+        /// <summary>
+        /// Raised after the process object has been asked to rebuild, but only when the setting has
+        /// moved into or out of Infinite since the last announcement. A change from one timed hold
+        /// to another does not raise it. Read IsInfiniteHold to get the new state.
+        /// </summary>
+        public event EventHandler InfiniteHoldChanged;
+
+        /// <summary>
+        /// True while the current value is Infinite. It is read from the setting itself, so it is
+        /// already up to date while the process object rebuilds.
+        /// </summary>
+        public bool IsInfiniteHold
+        {
+            get { return CurrentEnumValue == PhaseScopePeakHoldTime.Infinite; }
+        }
+
+        #endregion Public Members
+
         #region Fields
 
         /// <summary>
@@ -58,6 +80,12 @@
         /// </summary>
         private static readonly EnumValueEventArgs<PhaseScopePeakHoldTime> versionCountAndlastLog = new EnumValueEventArgs<PhaseScopePeakHoldTime>(PhaseScopePeakHoldTime.Infinite);
 
+        /// <summary>
+        /// The infinite hold state that was last announced. It starts as true to match the Infinite
+        /// default above, so applying the untouched default announces nothing.
+        /// </summary>
+        private bool announcedInfiniteHold = true;
+
         #endregion Fields
 
         #region Protected Methods
@@ -66,6 +94,27 @@
 
         private void DisableDomain()
         {
+        }
+
+        /// <summary>
+        /// Raises InfiniteHoldChanged if the infinite hold state differs from the one last announced.
+        /// </summary>
+        private void AnnounceInfiniteHold()
+        {
+            bool infiniteHold = IsInfiniteHold;
+            if (infiniteHold == announcedInfiniteHold)
+            {
+                return;
+            }
+
+            // Store the state first, so a handler that applies the same value again is not notified twice.
+            announcedInfiniteHold = infiniteHold;
+
+            EventHandler handler = InfiniteHoldChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Private Methods
@@ -81,6 +130,9 @@
             // verbose logging records every value that is applied.
             ProcessType.lockCache.TraceEvent(TraceEventType.Verbose, 0, "PhaseScopePeakHoldTimeFunction: Update Hardware called with value {0}", CurrentEnumValue); 
             idEnabled.RebuildProcess();
+
+            // Announce last, so handlers run once the rebuild for the new value has been requested.
+            AnnounceInfiniteHold();
         }
 
         #endregion Overrides
